When this component acts on a list of objects, every object gets the same share of the buff's remaining effect, however long the list is. A designer cannot build a skill that hits its first target fully and weakens on each further one, such as a chain or a spreading burst.

Add a designer setting that lowers the applied share by a fixed amount for each further object in list order, never below zero. The buff must still be removed from every object. Leaving the setting unset must keep today's results, and the single-object method must not be affected by it.

The list method walks `affectedObjects` and passes the same `percentageOfRemainingEffectToApply` to `UpdateRemainingOvertimeEffectsOnTarget` for each entry. That field is the only input that controls the strength of the applied effect, and the loop never relates it to the object's position. The lack of any weakening therefore comes from the loop itself, and no combination of existing settings can work around it in one call.

A script could probably call the single-object method once per target, but that would not help either, because that method reads the same fixed field. The position in the list is known only inside the loop, so that is where the share has to be worked out. I add one setting, `PercentageLostPerFurtherObject`, which uses the same `Zero` to `One` range as the existing percentage. The object at index 0 gets the full share, and the object at index `i` gets the share minus `i` times the loss.

I considered multiplying by a factor at each step instead of subtracting. A factor left at its default of 0 would wipe out the effect for every object after the first, so it would need a different default to keep existing skills intact. With subtraction, 0 naturally means no loss. It is also easy to predict in the designer: a loss of 0.25 takes a quarter of the full remaining effect away at each step.

The direction of the loop needs care. It runs from the last index down to 0, probably so that objects can drop out of the list while they are being processed. I keep that order. A counter that grows with each iteration would give the full share to the last object, which is the opposite of what a designer expects. Using the index `i` avoids this: the first object in the list is handled last but still gets the full share. If an entry at or above `i` disappears during the walk, the lower entries keep their indices and so their shares.

Take six objects, a percentage of 1.0 and a loss of 0.25. Under the present lines all six receive 1.0. Under the new lines, indices 0 to 3 receive 1.0, 0.75, 0.5 and 0.25, and index 4 receives 0. Index 5 would come out at -0.25, so it is held at 0. A negative share must not reach the buff, because it might reverse the effect, for example by turning damage into healing.

With the loss left at 0, the same six objects all receive 1.0, as they do now. I return the configured percentage directly when the loss is zero or less, before any subtraction or lower bound applies. An unset value therefore passes on exactly the number that is passed today, and a negative loss cannot make the share grow along the list.

A share of 0 does not skip the object. The update call still runs with 0, a value the existing percentage range already allows, and the buff is removed afterwards. Removal is the component's main job, so weakening the effect must not turn into leaving the buff in place. The removal count keeps its rule as well: a `numberOfBuffsToRemove` of 0 still removes one buff, and 3 still removes three.

Both scriptable methods currently repeat the same pair of calls, including the count rule, and they would now differ only in the percentage they pass. I move the pair into a private method that takes the percentage as a parameter. The single-object method passes the configured value unchanged, and the list method passes the value for the index. The `buffData != null` checks stay in the public methods, so the component still does nothing when no buff was resolved. The header comment also needs a sentence, since it describes what happens to each object in a list.

A test should pin down the six-object case above, checking the share each object receives and that all six lose the buff. It should repeat the list with the loss unset and expect the same percentage everywhere. One more case should set a loss and call the single-object method, expecting the full percentage. What still has to be checked is how skills fill their lists: the setting relies on list order, so a skill that wants the nearest target hit hardest must put that target first.

@@ -2,7 +2,8 @@
  * Removes a chosen buff from game objects after first applying part of that buff's remaining
  * over-time effect to them. The designer picks a buff id from a choice list built from the
  * database. OnStart resolves that id to BuffData, and the two scriptable methods then act on one
- * object or on each object in a list.
+ * object or on each object in a list. In a list, each further object can receive a smaller part of
+ * the effect than the one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,19 @@
 		private float One => 1.0f;
 		[Range("Zero", "One")]
 		public float PercentageOfRemainingEffectToApply { set { percentageOfRemainingEffectToApply = value; } }
+
+		/// <summary>
+		/// How much the applied percentage drops with each further object in a list. Zero applies the
+		/// same percentage to all of them. It has no influence when only one object is passed.
+		/// </summary>
+		[Range("Zero", "One")]
+		public float PercentageLostPerFurtherObject { set { percentageLostPerFurtherObject = value; } }
 		
 		private BuffData buffData;
 		private string buffID;
 		private int numberOfBuffsToRemove;
 		private float percentageOfRemainingEffectToApply;
+		private float percentageLostPerFurtherObject;
 		
 		public override void OnStart()
 		{
@@ -53,9 +62,7 @@
 		{
 			if (buffData != null)
 			{
-				buffData.UpdateRemainingOvertimeEffectsOnTarget(affectedObject, percentageOfRemainingEffectToApply);
-				// A count of zero or less still removes one buff: 0 becomes 1, while 3 stays 3.
-				buffData.RemoveExistingHighestPriorityBuffFromObject(affectedObject, numberOfBuffsToRemove > 0 ? numberOfBuffsToRemove : 1);
+				ApplyRemainingEffectAndRemoveBuff(affectedObject, percentageOfRemainingEffectToApply);
 			}
 		}
 		
@@ -66,11 +73,36 @@
 			{
 				for (var i = affectedObjects.Count - 1; i >= 0; --i)
 				{
-					GameObject affectedObject = affectedObjects[i];
-					buffData.UpdateRemainingOvertimeEffectsOnTarget(affectedObject, percentageOfRemainingEffectToApply);
-					buffData.RemoveExistingHighestPriorityBuffFromObject(affectedObject, numberOfBuffsToRemove > 0 ? numberOfBuffsToRemove : 1);
+					// The loop runs backwards, but the first object in the list still gets the full percentage.
+					ApplyRemainingEffectAndRemoveBuff(affectedObjects[i], GetPercentageForListIndex(i));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the given part of the remaining effect to one object and then removes the buff from
+		/// it. The buff is removed even if the percentage is zero.
+		/// </summary>
+		private void ApplyRemainingEffectAndRemoveBuff(GameObject affectedObject, float percentageToApply)
+		{
+			buffData.UpdateRemainingOvertimeEffectsOnTarget(affectedObject, percentageToApply);
+			// A count of zero or less still removes one buff: 0 becomes 1, while 3 stays 3.
+			buffData.RemoveExistingHighestPriorityBuffFromObject(affectedObject, numberOfBuffsToRemove > 0 ? numberOfBuffsToRemove : 1);
+		}
+
+		/// <summary>
+		/// Returns the percentage for the object at the given list index. With 1.0 and a loss of 0.25,
+		/// index 0 gets 1.0, index 1 gets 0.75, and every index from 4 on gets 0.
+		/// </summary>
+		private float GetPercentageForListIndex(int index)
+		{
+			if (percentageLostPerFurtherObject <= Zero)
+			{
+				return percentageOfRemainingEffectToApply;
+			}
+
+			var percentage = percentageOfRemainingEffectToApply - index * percentageLostPerFurtherObject;
+			return percentage > Zero ? percentage : Zero;
 		}
 		
 	}
